The rotation part of the motion-effects test cannot tell which way the object turns. It only compares raw Euler z angles, and those wrap at 360°. A rotation running the wrong way passes the "turning" wait on its first frame, because z jumps from 0 to about 359. If reversing does nothing at all, the "turning back" wait still passes, because forward rotation wraps past 360 to near 0 within the timeout. The test should fail when the object turns the wrong way, either before or after it is inverted.

The rotation block creates a `RotateBehaviour` with `speed` 180 and waits until `rotate.transform.eulerAngles.z > 30f`. It then stops the rotation, records `stopped` and checks that z does not change over 0.05 s. Next it calls `InverseRotation()` and `Rotate(true)`, and waits until `eulerAngles.z < stopped - 10f`. Both waits use the plain Euler angle. Unity keeps that angle in [0, 360), so it is not a measure of how far, or in which direction, the object has turned.

That breaks both checks in ways that hide real faults. Suppose the behaviour turned negatively from the start. After one frame z would be a little under 360, and `> 30f` would pass at once. The "turning back" case is worse, because the test barely depends on `InverseRotation` working. Say the first wait ends with z around 33. Then `stopped - 10f` is about 23. If inversion did nothing and the object kept turning forward at 180°/s, z would climb to 360 in roughly (360 − 33) / 180 ≈ 1.8 s. It would then wrap to a small value below 23, inside the 2 s limit. The check passes while the feature it names is broken.

What the test really means is "the object turns forward by more than 30°" and "after inversion it turns backward by more than 10°". So I want to measure the turn itself, not the absolute angle. I sample z on every frame and take the signed step from the previous sample. I normalise the step with the same `(a - b + 540f) % 360f - 180f` arithmetic the shake section already uses for `swing`. I sum those steps into an unwrapped total. Each step is a few degrees per frame at 180°/s, well inside ±180, so the normalisation never picks the wrong branch.

I also want the direction pinned down frame by frame, not only in the total. Inside the predicate I assert that each step is non-negative while turning forward, and non-positive after the inversion. The file already asserts inside `host.WaitUntil` predicates, and `Play.Until` is used with predicates that accumulate state, such as `biggest` and `widest`. A single frame in the wrong direction then fails with a message that gives the offending step, not just a timeout. A step of exactly zero is allowed. When z does not change, z − lastZ is 0, and (0 + 540) % 360 − 180 gives exactly 0, so a frame on which nothing moves is not counted as wrong.

I considered simply reading `eulerAngles.z` as a signed value, mapping anything above 180 to negative. That fixes the first trivial pass. But it still lets a stuck-forward rotation pass once it travels half a turn, and 180° takes only about a second here. Summing steps is the only form that is immune to wrap-around for any duration. The operands stay positive, because z and lastZ are both in [0, 360), so the sum is in (180, 900). That means the `%` in C# behaves with no negative-remainder surprises.

The stop check in between stays as it is. It compares z with itself after a short wait, and wrap-around cannot affect that. Before the backward wait I reset the last sample to the current z and the total to zero. That way the backward turn is measured from where the object actually is, and the frames spent stopped do not count. The forward direction is taken to be positive z, which is what the existing `> 30f` and `< stopped - 10f` checks already assume.

With the new lines, consider a correct behaviour first. The forward wait sums small positive steps until the total passes 30. After inversion, negative steps accumulate until the total drops below −10, and both waits end as before. If inversion is a no-op, the first backward step is positive and the assertion fails immediately, where the old test would have passed after about 1.8 s. If the initial direction is negative, the first forward step is negative and the test fails at once, instead of passing on z ≈ 359.

No other section changes. The resize, shake, floating and jelly checks keep their thresholds, and nothing outside the rotation block reads the new locals.

@@ -214,14 +214,26 @@
 
 		RotateBehaviour rotate = new GameObject("Rotate").AddComponent<RotateBehaviour>();
 		rotate.speed = 180f;
-		Play.Until(host, () => rotate.transform.eulerAngles.z > 30f, "turning", 2f);
+		// Euler angles wrap at 360, so the turn is summed frame by frame from signed steps, each of which must go the expected way.
+		float lastZ = rotate.transform.eulerAngles.z;
+		float turned = 0f;
+		Func<float> step = () =>
+		{
+			float z = rotate.transform.eulerAngles.z;
+			float d = (z - lastZ + 540f) % 360f - 180f;
+			lastZ = z;
+			return d;
+		};
+		Play.Until(host, () => { float d = step(); Assert.True(d >= 0f, "turned backwards by " + d); turned += d; return turned > 30f; }, "turning", 2f);
 		rotate.Rotate(false);
 		float stopped = rotate.transform.eulerAngles.z;
 		host.Wait(0.05f);
 		Assert.Equal(stopped, rotate.transform.eulerAngles.z);
 		rotate.InverseRotation();
 		rotate.Rotate(true);
-		Play.Until(host, () => rotate.transform.eulerAngles.z < stopped - 10f, "turning back", 2f);
+		lastZ = rotate.transform.eulerAngles.z;
+		turned = 0f;
+		Play.Until(host, () => { float d = step(); Assert.True(d <= 0f, "turned forwards by " + d); turned += d; return turned < -10f; }, "turning back", 2f);
 
 		// Shakes swing around the rotation the object had at Start, within its turned parent.
 		GameObject shaken = new GameObject("Shaken");
